When an event id repeats within five minutes of its last Event Log entry, the repeat is dropped and leaves no trace there. An operator reading the Event Log cannot tell one isolated failure from hundreds, because the next entry for that id looks the same in both cases. The next entry written for an id should say how many repeats were dropped since the previous one, and when the last of them happened. Entries with nothing dropped before them keep their text, the five-minute window stays as it is, and a message accepted today must not be rejected because of the extra text.

LogToEventViewer throttles per event id. If the id is already in alreadyWrittenEventIds and more than five minutes have passed since the stored time, it writes an Error entry and stores a new time. If the window is still open, the inner condition is false and nothing else happens. There is no else branch there, so a dropped call changes no state at all. That is the whole cause of the gap: the information is lost at the only point where it exists.

The dictionary cannot hold it as it stands, since it maps an int to a single DateTime. I need two more facts per id: how many calls were dropped since the last entry, and when the latest of them came. The second matters because the next entry may come long after the window has closed. A count alone would not say whether the trouble went on until just now or stopped hours earlier.

I take one event id with calls at 10:00:00, 10:03:00, 10:04:00 and 10:06:00 on 6 May 2024. Today the first is written as a new id, the two in the middle vanish, and the one at 10:06:00 is written because it is later than 10:05:00. Its text is only the message it was given. The reader sees two entries six minutes apart and concludes that it happened twice, when it happened four times.

With the new state, the call at 10:03:00 raises the count to 1 and the one at 10:04:00 raises it to 2. The entry at 10:06:00 then carries its own message, a blank line, and "Repeats of this event id not written since 2024-05-06T10:00:00: 2, the last at 2024-05-06T10:04:00." After that the stored time is the moment of that write and the count is back at zero. If the next call comes at 10:20:00 with nothing dropped in between, its entry is the bare message again.

I keep the state in a small private class, ThrottledEvent, as the dictionary's value. A second and third dictionary beside the first would also work, but then three lookups have to agree for every id. Making the value a class rather than a struct matters: the code takes the value out through a LINQ query and a list, and with a struct the increments would land on a copy and be lost. With a reference, changing the object in hand changes what the dictionary holds, so the write branch no longer has to store anything back by key.

Another way would be to write a separate summary entry when the window closes. That needs a timer or a background thread in a static helper, plus some answer for process shutdown, which is far too much machinery for this. Attaching the figure to the next entry costs nothing extra and puts it where the reader already looks. The price is that a burst followed by silence is never reported, because no later entry exists to carry the count. I accept that and state in the method's comment that the next written entry does the reporting.

The order inside the write branch stays important. The entry is written first, and only then do the time and the count move. If WriteEntry throws, both keep their old values, so the next call past the window still tries to write and still has the full count to report. Resetting before the write would lose the figure in exactly the situation where the log is already misbehaving.

The Event Log limits how long one message may be, documented as 31,839, and WriteEntry throws for anything longer. Adding text could therefore push a message that passes today over the edge. A message of 31,800 characters leaves room for 39, and the added sentence with its line breaks is longer than that. For such a message I return the original text without the sentence. The count is lost for that entry, but a logging call that works today keeps working, which I value more. I compare the length of the combined string, so a null message does not cause a failure in the new helper either.

The wording says "this event id" on purpose. The throttle compares ids and never looks at the message, so dropped calls may have carried quite different texts. Claiming that the same message occurred again would be false in that case. For the times I use the sortable "s" format, which does not vary with the culture of the running thread, so entries from differently configured servers read alike.

The comparison itself does not move. It is a strict greater-than against the last write plus five minutes, so a call at exactly 10:05:00 in my example is still dropped, and is now counted. Counting sits inside the same lock as the reading and writing, so parallel calls for an id cannot lose an increment between them. I leave the creation of the dictionary on first use alone apart from its type, since changing when it is created is a separate matter.

For callers, the signature of LogToEventViewer is unchanged. The callers I know of use Info and Error with an area and a message, which have no part in this. What does change for anyone consuming the Event Log is the text of an entry that follows dropped repeats. A monitoring rule that matches the complete message could be affected, which still has to be checked, though the original message remains intact at the start. Source, entry type and event id are passed exactly as before.

A test should pin down four things: a first entry has the bare message; an entry after two dropped calls names 2 and the time of the second; the entry after that starts from zero; and an almost full-length message is written without the sentence. The clock and the Event Log are used directly, so this probably needs a Windows machine with the source registered and some waiting, or a manual check. I do not bring in a clock abstraction just for this.

@@ -2,8 +2,9 @@
  * Sends log messages at each severity to one log4net logger. When asked, fatal messages are also
  * written to the Event Log as Error entries, throttled per event id. GetLogger maps every
  * LoggingArea to the same "General1" logger, so the area argument does not change where messages
- * go. The throttle state is a process-wide dictionary of event ids and their last write time,
- * created on first use and locked while it is read and updated.
+ * go. The throttle state is a process-wide dictionary that keeps, per event id, the last write
+ * time and the repeats dropped since then. It is created on first use and locked while it is read
+ * and updated. The next entry written for an id reports the repeats dropped before it.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using log4net;
@@ -19,16 +20,35 @@
     public static class LoggingHelper
     {
         /// <summary>
-        /// Maps each event id to the local time of its most recent Event Log entry;
-        /// LogToEventViewer reads it to suppress repeats for five minutes.
+        /// Maps each event id to its throttle state; LogToEventViewer uses it to suppress repeats
+        /// for five minutes and to count the ones it suppressed.
         /// </summary>
-        private static Dictionary<int, DateTime> alreadyWrittenEventIds;
+        private static Dictionary<int, ThrottledEvent> alreadyWrittenEventIds;
+
+        /// <summary>
+        /// Longest message the Event Log accepts; EventLog.WriteEntry throws above it.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Throttle state of one event id. All times are local. LastSuppressed has a meaning only
+        /// while SuppressedCount is above zero. This is a class, not a struct, so that changes
+        /// reach the instance held by the dictionary.
+        /// </summary>
+        private class ThrottledEvent
+        {
+            public DateTime LastWritten;
+            public int SuppressedCount;
+            public DateTime LastSuppressed;
+        }
 
         /// <summary>
         /// Registers the source and log first if they are missing, then writes an Error entry. An
         /// id not seen before is written at once. A repeat is written only after five minutes have
         /// passed since its last entry: written at minute 0, a call at minute 3 is dropped and a
-        /// call at minute 6 is written and restarts the window.
+        /// call at minute 6 is written and restarts the window. Dropped calls are counted, and the
+        /// next entry written for the id ends with their number and the time of the last one. If
+        /// no further entry is written for the id, the count is never reported.
         /// </summary>
         public static void LogToEventViewer(int eventId, string message)
         {
@@ -36,7 +56,7 @@
                 EventLog.CreateEventSource(Constants.EVENTLOG_SOURCE, Constants.EVENTLOG_LOG);
 
             if (alreadyWrittenEventIds == null)
-                alreadyWrittenEventIds = new Dictionary<int, DateTime>();
+                alreadyWrittenEventIds = new Dictionary<int, ThrottledEvent>();
 
             lock (alreadyWrittenEventIds)
             {
@@ -44,23 +64,47 @@
 
                 if (CurrentEventLog.Any())
                 {
-                    var alreadyWrittenEventId = CurrentEventLog.First();
+                    var throttledEvent = CurrentEventLog.First();
 
-                    if (DateTime.Now > alreadyWrittenEventId.AddMinutes(5))
+                    if (DateTime.Now > throttledEvent.LastWritten.AddMinutes(5))
                     {
-                        EventLog.WriteEntry(Constants.EVENTLOG_SOURCE, message, EventLogEntryType.Error, eventId);
+                        EventLog.WriteEntry(Constants.EVENTLOG_SOURCE, AppendSuppressedNote(message, throttledEvent), EventLogEntryType.Error, eventId);
                         // The timestamp moves only when an entry is written, so suppressed calls
-                        // do not extend the window.
-                        alreadyWrittenEventIds[eventId] = DateTime.Now;
+                        // do not extend the window. The count is cleared after the write, so a
+                        // failed write does not lose it.
+                        throttledEvent.LastWritten = DateTime.Now;
+                        throttledEvent.SuppressedCount = 0;
+                    }
+                    else
+                    {
+                        throttledEvent.SuppressedCount++;
+                        throttledEvent.LastSuppressed = DateTime.Now;
                     }
                 }
 
                 else
                 {
                     EventLog.WriteEntry(Constants.EVENTLOG_SOURCE, message, EventLogEntryType.Error, eventId);
-                    alreadyWrittenEventIds.Add(eventId, DateTime.Now);
+                    alreadyWrittenEventIds.Add(eventId, new ThrottledEvent { LastWritten = DateTime.Now });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message followed by the number of suppressed repeats and the time of the
+        /// last one. The message comes back unchanged when nothing was suppressed, or when the
+        /// longer text would exceed what the Event Log accepts.
+        /// </summary>
+        private static string AppendSuppressedNote(string message, ThrottledEvent throttledEvent)
+        {
+            if (throttledEvent.SuppressedCount == 0)
+                return message;
+
+            var note = string.Format("Repeats of this event id not written since {0:s}: {1}, the last at {2:s}.",
+                throttledEvent.LastWritten, throttledEvent.SuppressedCount, throttledEvent.LastSuppressed);
+            var entry = message + Environment.NewLine + Environment.NewLine + note;
+
+            return entry.Length > MaxEventLogMessageLength ? message : entry;
         }
 
         private static readonly ILog LogGeneral = LogManager.GetLogger("General1");
